When the SMS account runs out of balance, or the SMS service does not answer while the check code and balance are fetched, every remaining queued message is marked SENDERROR. Those messages were never sent, yet they can no longer be told apart from messages the service really refused, and they are not retried. Queue processing should instead stop at that point and leave the unsent messages queued for the next run. Messages that are actually refused should still be marked SENDERROR, and the public single-message send should keep returning true or false as it does today.

SearchAndSendSms takes the rows from GetSendSmsList and calls SendSms for each one. A true result writes SENT through UpdateSendStatic and a false result writes SENDERROR. SendSms returns false for several different reasons. The number may be too short or the text too short. GetSmsNum may return null because the check-code reply was under five characters or the balance reply lacked smsNum. The balance may be zero or negative. The balance text may not parse. An HTTP call may throw. Or the send reply may not be "sent". The loop cannot tell these apart, so it gives all of them the same SENDERROR.

For the balance and availability cases this is wrong. In all of them nothing left the machine, because the send request is only built after the balance check passes. An empty account or a flaky service should not permanently fail a queued message. The loop also keeps going after the account is empty, and each later row costs two more HTTP calls for a balance that is still zero before it too is marked SENDERROR.

Here is an example. Three rows are queued and the balance is 1. The first row's GetSmsNum returns "1" and the send reply is "sent", so it is marked SENT. For the second row the balance comes back as "0", so int.Parse gives 0, the condition fails, SendSms returns false and the row gets SENDERROR. The third row goes the same way. After the change, the first row is still SENT. The second row ends as no balance and the loop breaks. Rows two and three keep their current status, so the next run presumably picks them up again, provided GetSendSmsList selects by that status. That still needs checking, but it is the natural reading of a send queue.

A second example is a check-code reply of three characters. GetSmsNum returns null. Today that row is SENDERROR and every following row repeats the same failing exchange. After the change, the first such row ends the batch as service unavailable and nothing is marked.

The fix needs the reason, not just a bool. I will add a small private enum inside the class with four values. Sent and Rejected are the two outcomes that get written back. NoBalance and ServiceUnavailable make the batch stop without touching the row.

The work moves into a private SendSmsCore that returns this enum. SendSms becomes a one-line wrapper that compares the result with Sent. The public signature and its true/false answer stay exactly as they are. The caller that only calls SearchAndSendSms keeps compiling and gets the new queue handling, which is the point of the task.

I considered changing SendSms itself to return the enum or a status string. Its public bool contract may be relied on elsewhere, though, so a wrapper is the safer shape.

The hard part is exceptions, because today one catch swallows everything. The catch needs to know which stage threw. I will use a local awaitingService flag, set to true just before GetSmsNum and back to false once int.Parse has produced the balance. An exception while the flag is true means the check-code call, the balance call or the parse failed. That counts as ServiceUnavailable, which covers the non-numeric balance the old comment mentions. An exception before the flag is set can only come from the length checks on a null argument, and it stays a rejection. That matches today's false and the same log line. An exception after the flag is cleared can come from ToSBC, UrlEncode or the send request itself. It counts as Rejected.

That last choice is deliberate. Once the send request may have reached the service, the message may already have been delivered even if the reply was lost. Leaving it queued could send it twice, and a duplicate text is worse than a SENDERROR a person can look at. The log line in the catch stays word for word. Only the return value after it depends on the flag.

A null or empty result from GetSmsNum is mapped to ServiceUnavailable without an exception. GetSmsNum returns null only when one of its two exchanges did not give a usable answer, so the service side is the likely cause. One consequence needs saying. If the service consistently answers with something short, perhaps because the account is locked, the queued rows stay pending and each run stops at the first one. That is the intended trade-off: a message is retried rather than lost, and each stop is logged.

For the balance test I will parse once into a local and branch on balance > 0. NoBalance goes in an else at the end of the existing block. This keeps the current nesting, so the encoding and request lines keep their indentation and their comments. The strict greater-than is unchanged, so a balance of exactly 0 stops the batch and 1 still sends.

The length checks stay as they are. A ten-character number or a one-character text is still rejected, as before. For example, "1380013800" has length 10, which fails the > 10 test, so it becomes Rejected and the row is marked SENDERROR exactly as today. A reply other than "sent", ignoring case, also stays Rejected.

In SearchAndSendSms, Sent writes SENT and Rejected writes SENDERROR, unchanged. For the other two results the loop writes one log line through CFileLog.ExceptionToLog and breaks. The line gives the reason via the enum's ToString and the number of rows left, dt.Rows.Count - i. The break comes before UpdateSendStatic, so the current row is left alone too. After the loop, dt and objSms are cleared as before. The status strings SENT and SENDERROR keep their values, so nothing stored changes form. Some rows simply stay in whatever pending state they were in.

Several comments become false and need mending. The header says SearchAndSendSms records each outcome, which no longer holds when it stops early. The loop comment says each outcome becomes SENT or SENDERROR. The comments inside the send method talk about returning false. The catch comment says the method returns false. Each should state the new rule instead. The checkCode field comment still holds, since the send path still encodes it after GetSmsNum.

A test should pin down how each situation is classified. A short number gives Rejected and no HTTP call. A null GetSmsNum gives ServiceUnavailable. A balance of "0" gives NoBalance. A balance of "abc" gives ServiceUnavailable with the usual log line. A throw from the send download gives Rejected. A "SENT" reply gives Sent. For the queue, a test should confirm that a NoBalance on the second of three rows leaves rows two and three without any UpdateSendStatic call. This probably needs a seam around WebHttpOperator, because the class calls it statically.

@@ -3,8 +3,9 @@
  * sent through SmsServer and an HTTP SMS service, and an upload of the member's parameters.
  * Sending one SMS takes three HTTP calls in order. GetSmsNum fetches a check code, then the
  * balance, and stores a new check code in the static checkCode, which SendSms then encodes into
- * the send request. SearchAndSendSms drives SendSms row by row and records each outcome through
- * SmsServer.
+ * the send request. SearchAndSendSms drives the same send row by row and records each outcome
+ * through SmsServer; when the balance runs out or the service does not answer before a message
+ * goes out, it stops and leaves the remaining rows queued for the next run.
  */
 using System;
 using System.Web;
@@ -81,14 +82,24 @@
                     string receiveMobile = dt.Rows[i]["ADRPSN20"].ToString();
                     string smsContent = dt.Rows[i]["ADRPSN34"].ToString();
                     string sptid = dt.Rows[i]["SPTID"].ToString();
-                    // Each outcome is written back as SENT or SENDERROR through UpdateSendStatic.
-                    if (SendSms(receiveMobile, smsContent))
+                    // A sent message is written back as SENT and a rejected one as SENDERROR
+                    // through UpdateSendStatic.
+                    SmsSendResult result = SendSmsCore(receiveMobile, smsContent);
+                    if (result == SmsSendResult.Sent)
                     {
                         objSms.UpdateSendStatic("SENT", sptid);
                     }
+                    else if (result == SmsSendResult.Rejected)
+                    {
+                        objSms.UpdateSendStatic("SENDERROR", sptid);
+                    }
                     else
                     {
-                        objSms.UpdateSendStatic("SENDERROR", sptid);
+                        // With no balance or no answer from the service nothing was sent, so
+                        // this row and every row after it keep their status and are picked up
+                        // again by the next run instead of being marked SENDERROR.
+                        CFileLog.ExceptionToLog("短信发送暂停：" + result.ToString() + "，未发送" + (dt.Rows.Count - i).ToString() + "条");
+                        break;
                     }
                 }
             }
@@ -108,19 +119,52 @@
         /// </summary>
         static String checkCode = "";
 
+        /// <summary>
+        /// Outcome of one send attempt. Sent and Rejected are written back to the queue;
+        /// NoBalance and ServiceUnavailable mean nothing went out and the queue is left as is.
+        /// </summary>
+        enum SmsSendResult
+        {
+            Sent,
+            Rejected,
+            NoBalance,
+            ServiceUnavailable
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SendSms(string sMobile30, string sSmsContent)
         {
+            return SendSmsCore(sMobile30, sSmsContent) == SmsSendResult.Sent;
+        }
+
+        /// <summary>
+        /// Sends one message and tells why it was not sent: SearchAndSendSms stops the batch on
+        /// NoBalance and ServiceUnavailable and marks the row SENDERROR only on Rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static SmsSendResult SendSmsCore(string sMobile30, string sSmsContent)
+        {
+            // True only while the check code and balance are fetched; an exception in that window
+            // means the service did not answer and nothing went out.
+            bool awaitingService = false;
             try
             {
-                // Numbers of 10 characters or fewer and content of one character or less return
-                // false; a null argument throws and lands in the catch.
+                // Numbers of 10 characters or fewer and content of one character or less are
+                // rejected; a null argument throws and lands in the catch as a rejection.
                 if (sMobile30.Length > 10 && sSmsContent.Length > 1)
                 {
+                    awaitingService = true;
                     String sSmsNum = GetSmsNum();
-                    // Sending goes ahead only when the balance parses to a positive number; a
-                    // non-numeric balance throws and is logged.
-                    if (sSmsNum != null && sSmsNum.Length > 0 && int.Parse(sSmsNum) > 0)
+                    // An empty answer means the check code exchange failed. Sending goes ahead
+                    // only when the balance parses to a positive number; a non-numeric balance
+                    // throws and is logged.
+                    if (sSmsNum == null || sSmsNum.Length == 0)
+                    {
+                        return SmsSendResult.ServiceUnavailable;
+                    }
+                    int balance = int.Parse(sSmsNum);
+                    awaitingService = false;
+                    if (balance > 0)
                     {
                         sSmsContent = PubShare.ToSBC(sSmsContent);
                         // Content is converted by ToSBC and URL-encoded as GB2312, and each + that
@@ -140,19 +184,30 @@
 
                         if (sSmsNum != null && sSmsNum.ToLower().Equals("sent"))
                         {
-                            return true;
+                            return SmsSendResult.Sent;
                         }
                     }
+                    else
+                    {
+                        return SmsSendResult.NoBalance;
+                    }
                 }
             }
             catch(Exception e)
             {
                 // Exceptions from parsing or the HTTP calls are logged with the number and
-                // message, and the method returns false.
+                // message. While the balance is being fetched nothing has gone out, so the
+                // service counts as unavailable; a failure after the balance check, when the send
+                // request may already have been made, counts as a rejection so the message is
+                // not sent twice.
                 CFileLog.ExceptionToLog("短信发送" + sMobile30 + "短信内容：" + e.Message);
-            }
-
-            return false;
+                if (awaitingService)
+                {
+                    return SmsSendResult.ServiceUnavailable;
+                }
+            }
+
+            return SmsSendResult.Rejected;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
